Several failures in automatic token processing leave no usable record. A token lookup that fails raises an exception with no detail. When the after-movement query breaks, a fallback quietly takes over, and if that fails too its own error is lost. Processing a token reduces any error to its message text, and a stored procedure that reports no success yields only an empty string. A button function called with a mismatched argument list goes unremarked. Please make each of these traceable to its token or button and its cause, without changing results or the flow of processing.

The common thread here is that the class knows why something went wrong and then throws that knowledge away. Token processing is automatic, so probably nobody watches it as it runs, and whoever investigates later has only what was written down or returned. I want each point where a cause disappears to keep it, and I want the processing itself to behave as it does today.

The clearest case is `getTokenData`. Its catch block takes any exception and throws `new Exception()` in its place. The resulting message is the generic .NET one saying that an exception of type System.Exception was thrown. A missing token and a dropped connection therefore look identical to whoever receives it, and the stack trace of the real failure is gone as well.

That exception does travel on to a caller, so it should simply carry its cause. I throw `new Exception(ex.Message, ex)`: the type stays `Exception`, so existing handlers still match, the message is the original one, and the original object sits in `InnerException`. Callers will notice the different message text, and that is intended. The summary comment above the method says there is no message, so it has to change too.

`processToken` is different, because there the exception never leaves. Both catch blocks set `returnMessage` to `ex.Message` and the method returns normally. The text may be shown or stored somewhere, but the exception type, any inner exception and the stack trace are lost. Changing the returned string would be risky, since something probably displays or compares it, so I leave it alone and write the full exception to the trace beside it.

There is a quieter hole in the same method. When `ExecuteStoredProc` returns false, there is no else branch, so `returnMessage` keeps whatever it held before the call, which is probably the empty string. For token 12 that means no success text, no error text and no exception. I add an else branch that only records a warning naming the token and `USP_AutoProcessToken`. The return value in that case stays as it is, because inventing a message would alter what callers receive.

`executeQueueAfter` loses information in two ways. When the first query throws, the outer catch goes straight into the fallback query, and if that succeeds the first exception is never mentioned anywhere. The system could run on the fallback for months with nobody aware that `WF_AUTPRC_GetTokenDataAfterQueueMovement` is broken. Since processing carries on, this is a warning and not an error, and it belongs before the fallback starts so that it is written whichever way the fallback ends.

If the fallback fails as well, the bare `catch` builds a message from the fallback SQL and `ioException`, which is the first failure. A reader sees the second query paired with the first query's exception and could easily be misled. I keep that thrown text exactly as it is, and I name the second exception so that it can be traced as an error. The comment there says the exception is dropped, so I reword it to say where it goes.

The last place is the final branch of the button function call, where the function receives only the token and the entity. That is right for a function with two parameters, but the branch also takes every count not handled earlier. Suppose button 5 points at a function for which the count comes back as 0, perhaps because the name is misspelt. Today the call is built and sent like any other, and any later database error does not mention the mismatch. With the new check, a warning gives the button, the function name and the count of 0 before the query runs. A count of 2 stays silent, so normal operation adds no noise.

For the output I use `System.Diagnostics.Trace`. It is part of the standard library, needs no new reference and lets whoever hosts the service choose the listener in configuration. Bringing in a logging package for a handful of messages would force a decision on the whole program from inside one class. I write the type name in full in the one helper that uses it, which avoids a further using directive and any clash with a library type called Trace.

Here is what one input gives. Say token 12 is processed and the stored procedure raises an error whose message is "Deadlock". Under the present lines the method returns "Deadlock" and nothing else remains. Under the new lines it still returns "Deadlock", and the trace receives an error entry starting "DB_Helper.processToken : TokenId : 12, running USP_AutoProcessToken failed, Exception--> " followed by the exception's full `ToString`. For a failed lookup of that same token, the generic message gives way to the real one.

Diagnostics must not become a new source of failure. A trace listener can throw, for instance when its file cannot be written. In `executeQueueAfter` the warning comes before the fallback's own try block, so such an exception would stop the fallback from running at all. In `processToken` it would escape from a method that today turns these errors into text. The helper therefore catches whatever a listener throws and ignores it. Silence is normally what I am trying to remove, but here there is nowhere left to report to.

I also keep the entries modest. They hold the token id or the button id, the step that failed and the exception, but I do not copy in the SQL text or the login. The token id is enough to find the row, and the stack trace shows which call failed. Null arguments need no special handling, because string concatenation and `StringBuilder.Append` both treat a null string as empty.

Two things outside the code still need checking. The `Trace` methods only produce output when the TRACE symbol is defined at build time, which is the usual default for both debug and release project settings. And unless a listener is configured, entries go only to the default one, which is of little use to a service. Neither affects correctness, but without them the new records may never reach anyone.

Tests should register a listener that collects entries and a fake accessor whose calls can be made to fail. They should pin that `processToken` returns the same text as before on an exception and on a false result, while writing one error or one warning naming the token. For `executeQueueAfter`, a failing first query with a working fallback should return the fallback table and leave one warning, and a double failure should keep the thrown text and leave an error holding the second exception. A failing lookup in `getTokenData` should expose the original as `InnerException`. Finally, a listener that throws should change none of these outcomes.

@@ -192,7 +192,8 @@
         /// Returns one row holding the token's TI_ID as tokenId, loginID as a literal loginId
         /// column and the constant 'PROCESS' as button_name. Every branch on spName appends the
         /// same query, so spName does not change the result. A missing token, or any other failure,
-        /// ends in a new Exception with no message, because the catch drops the original.
+        /// ends in a new Exception that repeats the original's message and holds the original as its
+        /// inner exception.
         /// </summary>
         public DataTable getTokenData(string spName, string tknId,string loginID)
         {
@@ -246,9 +247,11 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                throw new Exception();
+            catch (Exception ex)
+            {
+                // Callers keep getting a plain Exception, but now with the reason and the original
+                // stack trace attached.
+                throw new Exception(ex.Message, ex);
             }
         }
         
@@ -276,14 +279,24 @@
                     {
                         returnMessage =  "Token: " + tokenId + " is successfully executed and sent to " + params_MoveToken[3].Value?.ToString() + " queue";
                     }                    
+                    else
+                    {
+                        // ExecuteStoredProc returned false without throwing, so returnMessage says
+                        // nothing about this token; the trace is the only record of it.
+                        traceWarning("processToken", "TokenId : " + tokenId + ", USP_AutoProcessToken did not report success", null);
+                    }
                 }
                 catch (Exception ex)
                 {
+                    // The caller receives only the message text; type and stack trace go to the
+                    // trace.
+                    traceError("processToken", "TokenId : " + tokenId + ", running USP_AutoProcessToken failed", ex);
                     returnMessage = ex.Message;
                 }                
             }
             catch (Exception ex)
             {
+                traceError("processToken", "TokenId : " + tokenId + ", no database accessor could be obtained", ex);
                 returnMessage = ex.Message;
             }
             finally
@@ -427,6 +440,9 @@
             }
             catch (Exception ioException)
             {
+                // When the fallback below succeeds, the caller never learns of this failure, so it
+                // is recorded before the fallback starts.
+                traceWarning("executeQueueAfter", "TokenId : " + tokenid + ", WF_AUTPRC_GetTokenDataAfterQueueMovement query failed, using the fallback query", ioException);
                 try
                 {
                     sbData = new StringBuilder();
@@ -445,10 +461,11 @@
                     oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(defaultDataBase);
                     dtActionData = oConn.GetDataTable(sbData.ToString());
                 }
-                catch
-                {
-                    // The fallback's own exception is dropped; the message pairs the fallback SQL
-                    // with the first failure.
+                catch (Exception fallbackException)
+                {
+                    // The message pairs the fallback SQL with the first failure; the fallback's own
+                    // exception is found only in the trace.
+                    traceError("executeQueueAfter", "TokenId : " + tokenid + ", the fallback query failed as well", fallbackException);
                     throw new Exception("Error in executeQueue : SQL : " + sbData.ToString() + ", Exception--> " + ioException.ToString());
                 }
             }
@@ -514,6 +531,13 @@
                     sbData.Append(" SELECT * ");
                     sbData.Append(" FROM ").Append(PELRORIO_DBN.Instance().CommonDBName).Append(".dbo.").Append(spName);
                     sbData.Append("('").Append(SqlText(tokenId)).Append("',").Append(SqlNumber(entityId)).Append(")");
+                    if (paramsCount != 2)
+                    {
+                        // The two-argument call is still made, but it does not fit the declared
+                        // parameters; a count of 0 can also mean that the function was not found.
+                        traceWarning("getModeButtonExeDetails", "TokenId : " + tokenId + ", ButtonId : " + buttonid.ToString() +
+                            ", function " + spName + " has " + paramsCount.ToString() + " declared parameters but is called with token and entity only", null);
+                    }
                 }                
                 dtActionData = oConn.GetDataTable(sbData.ToString());
             }
@@ -611,5 +635,53 @@
             decimal number;
             return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number) ? number.ToString(CultureInfo.InvariantCulture) : "NULL";
         }
+
+        /// <summary>
+        /// Records a condition after which processing carries on, such as a fallback being used.
+        /// cause is null when no exception is involved.
+        /// </summary>
+        private static void traceWarning(string method, string details, Exception cause)
+        {
+            writeTrace(false, method, details, cause);
+        }
+
+        /// <summary>
+        /// Records a failure whose exception does not itself reach the caller.
+        /// </summary>
+        private static void traceError(string method, string details, Exception cause)
+        {
+            writeTrace(true, method, details, cause);
+        }
+
+        /// <summary>
+        /// Writes one entry to the configured .NET trace listeners, starting with the method name.
+        /// The exception is written through its ToString, which keeps its type, inner exceptions
+        /// and stack trace.
+        /// </summary>
+        private static void writeTrace(bool isError, string method, string details, Exception cause)
+        {
+            try
+            {
+                StringBuilder sbEntry = new StringBuilder();
+                sbEntry.Append("DB_Helper.").Append(method).Append(" : ").Append(details);
+                if (cause != null)
+                {
+                    sbEntry.Append(", Exception--> ").Append(cause.ToString());
+                }
+                if (isError)
+                {
+                    System.Diagnostics.Trace.TraceError(sbEntry.ToString());
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(sbEntry.ToString());
+                }
+            }
+            catch (Exception)
+            {
+                // A trace listener that throws must not stop a token from being processed or keep
+                // a fallback query from running.
+            }
+        }
     }
 }
